Exported tracks lose the shape of the features they come from. A polygon with a hole is written as one continuous line that jumps from the outer boundary to the hole, so viewers draw an edge that does not exist. A multiline or multipolygon feature is split into several unrelated tracks with identical attributes, and geometry collections disappear from the file without a word. Each line, multiline, polygon or multipolygon feature should give one track in which separate lines and rings stay separate. Geometry collections should be exported too, with points as waypoints and everything else as one track.

The polygon case is the clearest fault. ConvertPolygon(IPolygon) walks polygon.Coordinates and puts every vertex into a single GpxTrackSegment, and its own comment says that this list is the shell followed by any holes. A segment in GPX means points joined in order, so whatever follows the shell's last vertex is drawn as connected to it.

Take a shell (0,0), (10,0), (10,10), (0,10), (0,0) with a hole (4,4), (6,4), (6,6), (4,6), (4,4). Today that gives one track with one segment of 10 points, including a leg from (0,0) to (4,4) that is in nobody's data. It should give one track with two segments of 5 points each, and no leg between them. The vertices and their order stay the same; only the break between rings is new.

The multipart cases err in the other direction. ConvertMultiLineString and ConvertMultiPolygon return a list, Write sends each entry to WriteTrack, and each entry has received the feature's attributes again. A multiline with three parts becomes three tracks that look like three features, and nothing in the file says they belong together. GPX already has a level for this, since a track holds any number of segments. The same multiline should come out as one track with three segments and its attributes written once.

Geometry collections are the third gap. The switch has no case for them, and the comment above it admits that they produce no output while still advancing the progress counter. A collection of the point (1,2) and a two-vertex line therefore leaves nothing in the file, and progress counts it as done. With a case of its own it gives one waypoint at longitude 1, latitude 2, and one track with one segment of two points.

All three come from the same cause: the unit of conversion is wrong. The code treats a line or a polygon as the thing that makes a track, whereas the feature should make the track and a line or ring should make a segment. Once that is the rule, the four feature-level converters for lines and polygons differ only in how they reach their lines, and I can fold them into a single ConvertTrack.

I considered keeping the four methods and only teaching the polygon overload about rings. That fixes the false edge but leaves multipart features scattered, and a collection would need a fifth method repeating the line and polygon handling of the others. A smaller variant would let the multipart methods merge the tracks they build, but that means creating tracks only to take their segments out again. Having the low-level method return a GpxTrackSegment is simpler, so ConvertLineString(ILineString) becomes ConvertSegment and the IPolygon overload has no job left.

ConvertTrack needs the simple parts of any geometry, and so does the waypoint side once collections are allowed. I want one small helper, GetParts, that returns the geometry itself when it is simple and otherwise descends into its members. Collections can be nested, so it has to be recursive. I index with NumGeometries and GetGeometryN rather than use foreach, because the geometry library's enumerator hands back the collection itself as its first element. The existing loops tolerate that through their type checks, but a recursive method would never finish.

For polygons I take ExteriorRing first and then each entry of InteriorRings. That matches the shell-then-holes order of the flattened list, so anyone comparing old and new output sees the same sequence with breaks in it. GPX cannot mark a segment as a hole, and I do not try to invent a convention for it. A reader gets distinct closed rings, which is as much as the format can express.

ConvertMultiPoint can keep its name and its loop. It only has to iterate over GetParts(feature.Geometry) instead of casting to IMultiPoint, and its existing IPoint check then skips the lines and polygons in a mixed collection. For a real multipoint the result does not change: one waypoint per point, in order, each with the feature's attributes.

Empty geometry needs some care. A multiline with no parts gives an empty list today, so nothing is written. A single track built up front would turn that into an empty track, so ConvertTrack returns null when it has collected no segments, and Write checks for that before calling WriteTrack. The same check covers a collection made only of points. An empty LineString still gives a track with one empty segment, as it does now, because it is a part even though it has no vertices.

In the collection case I convert the waypoints and the track before writing either. If some part throws during conversion, control goes to the catch that follows with nothing of that feature in the file yet. Interleaving conversion and writing could leave waypoints behind for a feature that is then reported as failed.

Element order deserves a remark. The GPX schema expects waypoints ahead of tracks, while this loop writes each feature as it meets it, so a point feature that follows a line feature is already out of that order. Within one collection I write the waypoints first, but a second collection still puts its waypoints after the first one's track. Reordering the whole file would mean buffering or a second pass over the layers, which is a separate decision, and I leave it alone.

The visible difference for consumers is the track count: anything that counts tracks in the output sees fewer of them for multipart features. If the program also imports GPX, that reader should be checked for tracks with several segments, since it probably sees few of them from this exporter today. The method signatures that change are all private, and the header comment and the note about unlisted geometry types both need rewording to stay true.

Tests should pin down the polygon with a hole as one track with segments of 5 and 5 points, and a polygon without holes as one track with a single segment. A three-part multiline should give one track with three segments, and a multipolygon of two polygons, one of them with a hole, one track with three. A nested collection with a point, a line and a polygon should give one waypoint and one track with two segments. An empty multiline should write no track at all, and a collection of points only should write waypoints and no track.

@@ -1,11 +1,13 @@
 /*
  * Exports a layer collection to a single GPX file: point features become waypoints, while line and
- * polygon features become tracks. Write prepares the path, counts features and transforms
- * coordinates before opening the file, then walks every layer and feature, raising Progress and
- * dispatching on geometry type to the feature-level converters. Those converters build the GPX
- * object from the geometry through the IPoint, ILineString or IPolygon overloads, then copy
- * attributes onto it through WriteWayPointAttributes or WriteRouteAttributes. A failing feature is
- * logged and skipped so that one bad feature does not abort the file.
+ * polygon features become tracks, one track per feature with a segment for each line or ring. A
+ * geometry collection gives waypoints for its points and one track for the rest. Write prepares
+ * the path, counts features and transforms coordinates before opening the file, then walks every
+ * layer and feature, raising Progress and dispatching on geometry type to the feature-level
+ * converters. Those converters split the geometry with GetParts where it has several parts, build
+ * the GPX object through ConvertPoint or ConvertSegment, then copy attributes onto it through
+ * WriteWayPointAttributes or WriteRouteAttributes. A failing feature is logged and skipped so that
+ * one bad feature does not abort the file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
                             // below so the loop continues with the next feature.
                             try
                             {
-                                // Geometry types not listed here, such as GeometryCollection, fall
-                                // through without output but still advance the progress counter.
+                                // Geometry types not listed here fall through without output but
+                                // still advance the progress counter.
                                 switch (feature.Geometry.OgcGeometryType)
                                 {
                                     case GeoAPI.Geometries.OgcGeometryType.Point:
@@ -90,20 +92,23 @@
                                         this.ConvertMultiPoint(feature).ForEach(r => writer.WriteWayPoint(r));
                                         break;
                                     case GeoAPI.Geometries.OgcGeometryType.LineString:
-                                        writer.WriteTrack(this.ConvertLineString(feature));
+                                    case GeoAPI.Geometries.OgcGeometryType.MultiLineString:
+                                    case GeoAPI.Geometries.OgcGeometryType.Polygon:
+                                    case GeoAPI.Geometries.OgcGeometryType.MultiPolygon:
+                                        // One feature gives one track. Polygons are written as
+                                        // tracks because GPX has no area type.
+                                        var track = this.ConvertTrack(feature);
+                                        if (track != null)
+                                            writer.WriteTrack(track);
                                         break;
-                                    case GeoAPI.Geometries.OgcGeometryType.MultiLineString:
-                                        // Each line in a multiline becomes its own track, and
-                                        // every track carries the same attributes.
-                                        this.ConvertMultiLineString(feature).ForEach(r => writer.WriteTrack(r));
-                                        break;
-                                    case GeoAPI.Geometries.OgcGeometryType.Polygon:
-                                        // Polygons are written as tracks because GPX has no area
-                                        // type.
-                                        writer.WriteTrack(this.ConvertPolygon(feature));
-                                        break;
-                                    case GeoAPI.Geometries.OgcGeometryType.MultiPolygon:
-                                        this.ConvertMultiPolygon(feature).ForEach(r => writer.WriteTrack(r));
+                                    case GeoAPI.Geometries.OgcGeometryType.GeometryCollection:
+                                        // Points and lines are both converted before anything is
+                                        // written, so a failing part leaves no half feature.
+                                        var memberPoints = this.ConvertMultiPoint(feature);
+                                        var memberTrack = this.ConvertTrack(feature);
+                                        memberPoints.ForEach(r => writer.WriteWayPoint(r));
+                                        if (memberTrack != null)
+                                            writer.WriteTrack(memberTrack);
                                         break;
                                 }
                             }
@@ -148,20 +153,16 @@
         }
 
         /// <summary>
-        /// 散点类数据转换成点集合
+        /// 散点类数据或几何集合中的点转换成点集合
         /// </summary>
         /// <param name="feature">要素</param>
         /// <returns>点实体对象集合。List<GpxWayPoint></returns>
         private List<GpxWayPoint> ConvertMultiPoint(IFeature feature)
         {
-            var multiPoint = feature.Geometry as GeoAPI.Geometries.IMultiPoint;
-            if (multiPoint == null)
-                return null;
-
             var wayPoints = new List<GpxWayPoint>();
-            // Only IPoint members are converted, and each waypoint gets the feature's full
-            // attribute set.
-            foreach (var subGeom in multiPoint)
+            // Only IPoint parts are converted, and each waypoint gets the feature's full
+            // attribute set. Lines and polygons of a collection are left to ConvertTrack.
+            foreach (var subGeom in this.GetParts(feature.Geometry))
             {
                 if (subGeom is IPoint)
                 {
@@ -176,19 +177,35 @@
         }
 
         /// <summary>
-        /// 线类数据转换成线实体
+        /// 线类、面类数据转换成线实体，每条线或每个环对应一个轨迹段
         /// </summary>
         /// <param name="feature">要素</param>
-        /// <returns>线实体</returns>
-        private Gpx.GpxTrack ConvertLineString(IFeature feature)
-        {
-            var line = feature.Geometry as GeoAPI.Geometries.ILineString;
-            if (line == null)
+        /// <returns>线实体。没有线或面时返回null</returns>
+        private GpxTrack ConvertTrack(IFeature feature)
+        {
+            var route = new GpxTrack();
+            foreach (var subGeom in this.GetParts(feature.Geometry))
+            {
+                if (subGeom is ILineString)
+                {
+                    route.Segments.Add(this.ConvertSegment(subGeom as ILineString));
+                }
+                else if (subGeom is IPolygon)
+                {
+                    // The shell comes first, then the holes. Each ring is a segment of its own,
+                    // so no edge is drawn from one ring to the next.
+                    var polygon = subGeom as IPolygon;
+                    route.Segments.Add(this.ConvertSegment(polygon.ExteriorRing));
+                    foreach (var hole in polygon.InteriorRings)
+                        route.Segments.Add(this.ConvertSegment(hole));
+                }
+            }
+
+            // A multipart geometry without parts, or a collection of points only, has no track.
+            if (route.Segments.Count == 0)
                 return null;
 
-            // The ILineString overload builds the track from coordinates only, and attributes are
-            // layered on afterwards.
-            var route = this.ConvertLineString(line);
+            // Attributes belong to the feature, so they are written once for all segments.
             if (feature.Attributes != null)
                 this.WriteRouteAttributes(route, feature.Attributes);
 
@@ -196,78 +213,25 @@
         }
 
         /// <summary>
-        /// 线类数据转换线集合
-        /// </summary>
-        /// <param name="feature">要素</param>
-        /// <returns></returns>
-        private List<Gpx.GpxTrack> ConvertMultiLineString(IFeature feature)
-        {
-            var multiLine = feature.Geometry as GeoAPI.Geometries.IMultiLineString;
-            if (multiLine == null)
-                return null;
-
-            var routeList = new List<Gpx.GpxTrack>();
-            foreach (var subGeom in multiLine)
-            {
-                if (subGeom is ILineString)
-                {
-                    var line = subGeom as ILineString;
-                    // Each part becomes a separate one-segment track rather than one track with
-                    // many segments.
-                    var route = this.ConvertLineString(line);
-                    if (feature.Attributes != null)
-                        this.WriteRouteAttributes(route, feature.Attributes);
-                    routeList.Add(route);
-                }
-            }
-            return routeList;
-        }
-
-        /// <summary>
-        /// 面类数据转换面实体
-        /// </summary>
-        /// <param name="feature">要素</param>
-        /// <returns></returns>
-        private GpxTrack ConvertPolygon(IFeature feature)
-        {
-            var ploygon = feature.Geometry as GeoAPI.Geometries.IPolygon;
-            if (ploygon == null)
-                return null;
-
-            // The IPolygon overload flattens the polygon's coordinates into a single segment.
-            var route = this.ConvertPolygon(ploygon);
-            if (feature.Attributes != null)
-                this.WriteRouteAttributes(route, feature.Attributes);
-
-            return route;
-        }
-
-        /// <summary>
-        /// 面类数据转换面集合
-        /// </summary>
-        /// <param name="feature">要素</param>
-        /// <returns></returns>
-        private List<GpxTrack> ConvertMultiPolygon(IFeature feature)
-        {
-            var multiPloygon = feature.Geometry as GeoAPI.Geometries.IMultiPolygon;
-            if (multiPloygon == null)
-                return null;
-
-            var routeList = new List<GpxTrack>();
-            // Each polygon in the multipolygon becomes its own track, and every track carries the
-            // feature's attributes.
-            foreach (var subGeom in multiPloygon)
-            {
-                if (subGeom is IPolygon)
-                {
-                    var ploygon = subGeom as IPolygon;
-                    var route = this.ConvertPolygon(ploygon);
-                    if (feature.Attributes != null)
-                        this.WriteRouteAttributes(route, feature.Attributes);
-                    routeList.Add(route);
-                }
-            }
-            return routeList;
+        /// 将几何拆分为点、线、面等简单几何，嵌套的集合会逐层展开
+        /// </summary>
+        /// <param name="geometry">几何</param>
+        /// <returns>简单几何集合，保持原有顺序</returns>
+        private List<IGeometry> GetParts(IGeometry geometry)
+        {
+            var parts = new List<IGeometry>();
+            if (!(geometry is IGeometryCollection))
+            {
+                parts.Add(geometry);
+                return parts;
+            }
+
+            // Members are taken by index. Enumerating a collection yields the collection itself
+            // first, and the recursion would then never end.
+            for (var i = 0; i < geometry.NumGeometries; i++)
+                parts.AddRange(this.GetParts(geometry.GetGeometryN(i)));
+
+            return parts;
         }
 
         /// <summary>
@@ -293,14 +257,14 @@
         }
 
         /// <summary>
-        /// 将线转换为路径实体
-        /// </summary>
-        /// <param name="line">线</param>
-        /// <returns>路径实体</returns>
-        private GpxTrack ConvertLineString(ILineString line)
-        {
-            // One segment holds every vertex in order. A line with 3 coordinates gives a track of
-            // 1 segment with 3 track points.
+        /// 将线或面的环转换为轨迹段
+        /// </summary>
+        /// <param name="line">线或环</param>
+        /// <returns>轨迹段</returns>
+        private GpxTrackSegment ConvertSegment(ILineString line)
+        {
+            // The segment holds every vertex in order. A line with 3 coordinates gives 3 track
+            // points, and a ring keeps its closing vertex, so a square gives 5.
             var segment = new GpxTrackSegment();
             foreach (var coordinate in line.Coordinates)
             {
@@ -316,36 +280,7 @@
                     trackPoint.Elevation = coordinate.Z;
                 segment.TrackPoints.Add(trackPoint);
             }
-            GpxTrack track = new GpxTrack();
-            track.Segments.Add(segment);
-            return track;
-        }
-
-        /// <summary>
-        /// 将面转换为路径实体
-        /// </summary>
-        /// <param name="polygon">面</param>
-        /// <returns>路径实体</returns>
-        private GpxTrack ConvertPolygon(IPolygon polygon)
-        {
-            var segment = new GpxTrackSegment();
-            // Polygon.Coordinates lists the shell followed by any holes. A 5-coordinate shell with
-            // one 5-coordinate hole therefore yields 10 track points in one segment.
-            foreach (var coordinate in polygon.Coordinates)
-            {
-                var trackPoint = new GpxTrackPoint()
-                {
-                    Longitude = coordinate.X,
-                    Latitude = coordinate.Y
-                };
-
-                if (!double.IsNaN(coordinate.Z))
-                    trackPoint.Elevation = coordinate.Z;
-                segment.TrackPoints.Add(trackPoint);
-            }
-            GpxTrack track = new GpxTrack();
-            track.Segments.Add(segment);
-            return track;
+            return segment;
         }
 
         /// <summary>
